When an XML file fails to load, the report does not say which file it was. A malformed document gives only "could not parse document", and an unknown root or an unreadable value gives the element and type names but no file. A bad value is the worst case: the report names the root element and a bare conversion error, with no hint where in the document to look. Reports should name the file when there is one, and say roughly where reading stopped. Return values and the trace switch must stay as they are.

Loading from a path starts with Globals.ReadTextFileOrNull, which gets the path, and then hands only the text to LoadXmlFromString. From there on nothing knows which file the text came from. All three reports on the way, for a document that does not parse, for a root that names no type, and for content that does not fit the type, are therefore written without the one fact a person needs first.

That matters because the program loads several kinds of document through this class at run time: settings, version information, configuration and bundle lists. Many of those calls pass no type and then cast the result, so a failure reaches them as a plain null. The report is the only trace of what went wrong, and "could not parse document" could mean any of these files.

The second gap is the position. A parse failure carries an XmlException, whose own message gives a line and a column, so there the file name is enough. A bad value is different. The document is already parsed, the serializer reads it through an XmlNodeReader, and that reader has no line information. The present catch passes on e.InnerException, which is the right exception to show, but for a bad number it is typically a FormatException that speaks of a wrong format and names no element.

Take a file data/settings.xml holding a Config root with Width 12, Height abc and Depth 3, read as a type XmlConfig whose three members are integers. Today the message is "XmlTools: could not read 'Config' as XmlConfig", followed by the conversion error. With the new lines it is "XmlTools: could not read 'Config' as XmlConfig in 'data/settings.xml', at or just before <Depth>". Likewise, if the same file is cut off halfway, the message goes from "XmlTools: could not parse document" to "XmlTools: could not parse 'data/settings.xml'", with the same XmlException beside it.

The wording "at or just before" is deliberate. The serializer consumes an element's text, end tag included, before it converts it, so at the moment of failure the reader already stands on the next node. In the example that is Depth, although Height is at fault. If the last child is the bad one, the reader stands on the closing tag of the parent, and the message says </Config>. Claiming an exact element would be wrong in just the common case. Attributes are converted while the reader still stands on them, so there I can name the attribute itself, and its owning element after stepping back to it.

To ask the reader where it stopped, it must still be alive when the exception is caught. At present the using block sits inside the try, so the reader is disposed and out of scope by the time the catch runs. I turn the two around: the using goes outside and the try inside. CreateSerializer stays inside the try, so an InvalidOperationException from building the serializer still ends in a report and a null. In that case nothing has been read, the reader's node type is None, and the message simply carries no position.

For the file name I considered catching failures in the path overload and reporting there, but the lower methods already swallow them and return null, so a second report would only add another line with less detail. Adding a parameter to the public methods would spread a detail of the messages over every caller. I prefer two private methods, one for a whole document and one for a single element, that take the path purely for their messages. The public LoadXmlFromString and the element overload of LoadXml keep their signatures and pass null.

With a null path the texts stay close to today's. Text from memory still gives "could not parse document", and an unknown name still gives "no type is named" with nothing after it. Content that does not fit gains the position even without a file, which helps the callers that read single nodes out of a larger document. The path appears as the caller gave it, so a path below Assets/Resources/ is reported in that form.

Some limits remain. In a long list of elements with the same name, the tag alone does not say which entry is broken. If the reader happens to stand on something other than an element or attribute, such as a comment, I leave the position out instead of printing an empty name. Both seem acceptable against building a full element path, which would need a reader that records its own way through the document.

A test should pin down the three messages for a file, with its path in each, and the same failures from a string without one. For positions it should cover a bad value in a middle element, in the last element and in an attribute. It should also check that every one of these still returns null, and that nothing is reported when trace is false.

@@ -30,10 +30,16 @@
         public static object LoadXml(string path, Type type, bool trace)
         {
             string text = Globals.ReadTextFileOrNull(path, trace);
-            return text == null ? null : LoadXmlFromString(text, type, trace);
+            return text == null ? null : ReadDocument(text, type, trace, path);
         }
 
         public static object LoadXmlFromString(string text, Type type, bool trace)
+        {
+            return ReadDocument(text, type, trace, null);
+        }
+
+        // the path only serves the messages; it is null for text that came from no file
+        private static object ReadDocument(string text, Type type, bool trace, string path)
         {
             XmlDocument document = new XmlDocument();
             try
@@ -42,10 +48,10 @@
             }
             catch (XmlException e)
             {
-                if (trace) Globals.ReportException("XmlTools: could not parse document", e);
+                if (trace) Globals.ReportException("XmlTools: could not parse " + (path == null ? "document" : "'" + path + "'"), e);
                 return null;
             }
-            return LoadXml(document.DocumentElement, type, trace, null);
+            return ReadNode(document.DocumentElement, type, trace, null, path);
         }
 
         /// <summary>
@@ -53,22 +59,28 @@
         /// </summary>
         public static object LoadXml(XmlNode node, Type type, bool trace, Type[] extraTypes)
         {
+            return ReadNode(node, type, trace, extraTypes, null);
+        }
+
+        private static object ReadNode(XmlNode node, Type type, bool trace, Type[] extraTypes, string path)
+        {
+            string source = path == null ? "" : " in '" + path + "'";
             if (type == null && !GetTypesByName().TryGetValue(node.Name, out type))
             {
-                if (trace) Globals.ReportError("XmlTools: no type is named '" + node.Name + "'");
+                if (trace) Globals.ReportError("XmlTools: no type is named '" + node.Name + "'" + source);
                 return null;
             }
-            try
+            using (XmlNodeReader reader = new XmlNodeReader(node))
             {
-                using (XmlNodeReader reader = new XmlNodeReader(node))
+                try
                 {
                     return CreateSerializer(type, node.Name, extraTypes).Deserialize(reader);
                 }
-            }
-            catch (InvalidOperationException e)
-            {
-                if (trace) Globals.ReportException("XmlTools: could not read '" + node.Name + "' as " + type.Name, e.InnerException ?? e);
-                return null;
+                catch (InvalidOperationException e)
+                {
+                    if (trace) Globals.ReportException("XmlTools: could not read '" + node.Name + "' as " + type.Name + source + DescribePosition(reader), e.InnerException ?? e);
+                    return null;
+                }
             }
         }
 
@@ -97,6 +109,24 @@
         {
             XmlTypeAttribute xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
             return xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName) ? xmlType.TypeName : type.Name;
+        }
+
+        // a node reader has no line numbers; an element is consumed before its value is converted, so the fault may lie just before
+        private static string DescribePosition(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Attribute:
+                    string attribute = reader.Name;
+                    reader.MoveToElement();
+                    return ", at attribute '" + attribute + "' of <" + reader.Name + ">";
+                case XmlNodeType.Element:
+                    return ", at or just before <" + reader.Name + ">";
+                case XmlNodeType.EndElement:
+                    return ", at or just before </" + reader.Name + ">";
+                default:
+                    return "";
+            }
         }
 
         private static string ToXml(object value)
